The language part of the settings view breaks in two situations. If saving fails, the page stays in the newly chosen language although that choice was never stored. And if the stored language code is not exactly one of the offered ones, for example a regional variant, the view throws while working out the language's name. After a failed save the page should return to the last saved language, keeping the user's selection and still surfacing the error. A regional code should show its base language's name; any other unknown code a readable name or the code itself, and an empty one nothing.

I start with the save handler. SaveSettings calls SetupCulture with Payload.Settings.UICulture, then awaits RunAction for the Save action, then asks for a render. Nothing handles the await failing. If RunAction throws, the page has already switched language, the final render request is never reached, and nothing puts the old language back. The user is left with a page in a language that the stored settings do not contain, and the next load will probably bring the old one back with no explanation.

The second problem sits in GetTranslatedLanguage. It looks for an entry in T.Cultures whose Code equals the given string exactly, using FirstOrDefault, and then reads NameKey from whatever comes back. When there is no match, the result is null for a reference type and the next line throws a NullReferenceException. The rendering code passes it Payload.Settings.UICulture to build the "selected_language_0" text, so a single unexpected stored code is enough to break the render of the view where the user would go to fix it.

Both problems share a root: the handlers assume that the code in the payload is offered, saved and applied all at once. In fact the payload holds the current selection, which the user can change before anything is stored. To go back after a failure I need to know separately which language is the saved one, and nothing in the component remembers that today.

The obvious small alternative is to swap the two steps in SaveSettings, saving first and applying the language afterwards. I decide against it because the existing comment states the order deliberately: local culture first, then the payload. Anything produced while the Save action runs may depend on the new language already being in place. Keeping the order and undoing the switch on failure leaves the successful path as it is. ActionCalled does apply the culture once an action has been reported, but that is a different route, and I have no reason to align the two.

So I remember the saved language in a field, savedCulture, and fill it from the payload when the view receives one. The trap is that the same payload object is edited in place. If I copied UICulture every time parameters are set, a re-render by the parent could record an unsaved selection as the saved one. I therefore also keep a reference to the payload the value was taken from, and read it again only when a different payload object arrives. Payload is probably a parameter on the base class, which makes OnParametersSet the right hook for later payloads.

I also take the value at the start of OnInitializedAsync. That method may await the session to build the display name, and the component can render during that wait, before parameters-set runs for the first time. Reading the value up front closes the small window in which a quick selection could be mistaken for the stored one. Because the reading is tied to the payload reference, doing it in both hooks is harmless. It also tolerates a missing Payload or Settings, since the initialisation path must not start failing for someone who is not signed in.

In SaveSettings I capture the selected code in a local before the await. If the user changes the selection while the request is running, the code recorded on success is still the one that was applied when the save began. On success savedCulture becomes that code. On failure I call SetupCulture with savedCulture, request a render and rethrow. The explicit render matters because Blazor does not re-render a component after an event handler's task faults. The rethrow matters because whoever handles the exception today must keep receiving it.

Take a view whose saved language is "en" where the user picks "de" and the Save action throws. At present SetupCulture("de") has run, the exception leaves the handler, and the page stays in German. With the change, SetupCulture("de") runs first as before, then SetupCulture("en") runs in the catch block, the view renders, and the same exception continues. The payload still says "de", so pressing save again retries that choice. I prefer this to resetting the selection, which would make the user find the entry again after a passing failure.

Two cases need no restore call. If savedCulture is null or empty, there is no known language to return to, and handing SetupCulture an empty code could do something surprising, so the page keeps the selected language. If the saved and selected codes are equal, nothing was switched. I also leave overlapping saves alone: when two are in flight with different selections, the last to finish decides what is applied or recorded, and serialising them would be a separate piece of work.

ActionCalled is the other route by which a save reaches this component. It matches the Save action by name and applies the culture from the payload. Unless it also updates savedCulture, a later failed save through SaveSettings would go back to a language older than the one most recently stored. It therefore records the value there too, and the branch for other received payloads keeps its behaviour.

For the name lookup I try the full code first and then shorten it at each hyphen, comparing without regard to case. Suppose the offered codes are "en" and "de" and the setting holds "de-AT". Today no entry equals "de-AT", so reading NameKey throws. With the change "de-AT" finds nothing, "de" matches, and the translated name for German is returned. A code such as "zh-Hans-CN" is tried as itself, then as "zh-Hans", then as "zh". I shorten the text rather than walk CultureInfo.Parent because that works even where the runtime carries little culture data, at the price of knowing nothing about implied scripts.

If no candidate matches, I ask the runtime for the culture's native name, and if it rejects the code I show the code itself. An empty code still goes through the lookup first, since an offered entry could legitimately have an empty code, and only gives an empty string when nothing matches. I refer to the runtime type by its full name because the I18N namespace already in use could plausibly contain a similarly named type. An exact match still yields Translator[c.NameKey] as before.

Tests should pin down the failed save: SetupCulture receives the selected code and then the saved one, the exception reaches the caller, and the payload keeps its selection. A second test should save "de" successfully, then fail with "fr", and expect a return to "de"; the same sequence with the first save arriving through ActionCalled covers the other route. Another should set the same payload again after changing the selection and check that the saved language does not move. For names, an exact code, a regional one, an unknown one and an empty one are enough. One thing I still have to check is that RunAction reports failure by throwing, because a failure returned as an ordinary result would count as a save here.

@@ -5,6 +5,8 @@
  * Action names come from nameof on ISettingsApp members, so they follow renames of those members.
  * Fields such as recoveryphrase, userName and darkModeEnabled are set by handlers and read when
  * the component renders.
+ * The language last known to be saved is remembered as well, so that a failed save puts the page
+ * back into it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +30,15 @@
         /// pushes the flag back to the browser.
         /// </summary>
         private bool darkModeEnabled = true;
+        /// <summary>
+        /// The UI culture last known to be saved. Payload.Settings.UICulture can already hold a
+        /// newer, unsaved selection.
+        /// </summary>
+        private string? savedCulture;
+        /// <summary>
+        /// The payload savedCulture was read from, used to notice when another one arrives.
+        /// </summary>
+        private GetSettingsResponse? trackedPayload;
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; } = null!;
@@ -50,6 +61,8 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Read before the first await, while the payload cannot have been edited yet.
+            TrackSavedCulture();
             if (Client.IsSignedIn) userName = await GetDisplayName();
         }
         /// <summary>
@@ -63,6 +76,15 @@
                 darkModeEnabled = await JSRuntime.InvokeAsync<bool>("melneviaTheme.getDarkMode");
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Picks up the saved culture when the view is given a different payload.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            TrackSavedCulture();
         }
 
         /// <summary>
@@ -84,10 +106,34 @@
         }
         private async Task SaveSettings()
         {
+            // The selection can change while the action runs, so it is captured here.
+            var selectedCulture = Payload.Settings.UICulture;
             // The culture is applied locally first, then the payload goes to the Save action.
-            this.T.SetupCulture(Payload.Settings.UICulture);
-            await RunAction(nameof(ISettingsApp.Save), Payload);
+            this.T.SetupCulture(selectedCulture);
+            try
+            {
+                await RunAction(nameof(ISettingsApp.Save), Payload);
+                savedCulture = selectedCulture;
+            }
+            catch
+            {
+                // The selection stays in the payload, so the user can simply save again.
+                if (!string.IsNullOrEmpty(savedCulture) && savedCulture != selectedCulture) this.T.SetupCulture(savedCulture);
+                // A failed event handler causes no render of its own.
+                await InvokeAsync(StateHasChanged);
+                throw;
+            }
             await InvokeAsync(StateHasChanged);
+        }
+        /// <summary>
+        /// Reads the saved culture once per payload object. The same object is edited in place, so
+        /// reading it again could take an unsaved selection for the saved one.
+        /// </summary>
+        private void TrackSavedCulture()
+        {
+            if (ReferenceEquals(Payload, trackedPayload)) return;
+            trackedPayload = Payload;
+            savedCulture = Payload?.Settings?.UICulture;
         }
         private async Task ShowRecoveryPhrase()
         {
@@ -108,8 +154,42 @@
         }
         private string GetTranslatedLanguage(string culture)
         {
-            var c = T.Cultures.FirstOrDefault(x => x.Code == culture);
-            return Translator[c.NameKey];
+            foreach (var code in GetCultureFallbacks(culture))
+            {
+                foreach (var c in T.Cultures)
+                {
+                    if (string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)) return Translator[c.NameKey];
+                }
+            }
+            return GetNativeLanguageName(culture);
+        }
+        /// <summary>
+        /// Gives the code itself, then the code shortened at each hyphen: zh-Hans-CN, zh-Hans, zh.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbacks(string culture)
+        {
+            yield return culture;
+            if (string.IsNullOrEmpty(culture)) yield break;
+            for (var i = culture.LastIndexOf('-'); i > 0; i = culture.LastIndexOf('-', i - 1))
+            {
+                yield return culture.Substring(0, i);
+            }
+        }
+        /// <summary>
+        /// Names a language that is not among the offered ones. A code the runtime rejects is
+        /// returned as it is.
+        /// </summary>
+        private static string GetNativeLanguageName(string culture)
+        {
+            if (string.IsNullOrEmpty(culture)) return string.Empty;
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(culture).NativeName;
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return culture;
+            }
         }
         private async Task ShowImportKey()
         {
@@ -120,7 +200,11 @@
         {
             // The Save action is matched by SettingsApp's full type name, a dot, and the member
             // name.
-            if (nfo.Action.Name == typeof(SettingsApp).FullName + '.' + nameof(ISettingsApp.Save)) T.SetupCulture(Payload.Settings.UICulture);
+            if (nfo.Action.Name == typeof(SettingsApp).FullName + '.' + nameof(ISettingsApp.Save))
+            {
+                savedCulture = Payload.Settings.UICulture;
+                T.SetupCulture(Payload.Settings.UICulture);
+            }
             else if (nfo.ReceivedPayload != null) await ParentFrame.Show(nfo.ReceivedPayload);
         }
 
